An order query reply built from OrderInfoQuerySuccessParam says it succeeded only if the caller remembers to set ResponseStatus. If it is forgotten, or a null or empty value is copied into it, the success object carries no status, although the documented codes are 1 for success and 0 for failure. A success reply should report success by itself: ResponseStatus should read "1" when nobody has set it, and also after null or an empty string is assigned. Any other value a caller assigns must still come back exactly as given. The class's comments should describe this behaviour.

OrderInfoQuerySuccessParam stands for one outcome only, a query that succeeded, yet its status field starts with nothing in it. The field is declared as a bare string and the setter copies whatever arrives, so a new object has a null ResponseStatus. The property comment admits this: neither this class nor OrderInfoQuerySuccessService fills in a success code, and the caller must do it. The comment on the field defines just two codes, 1 for success and 0 for failure, and null is neither.

The consequence reaches the reply itself. The header comment says that OrderInfoQuerySuccessService.Response hands the whole object to XmlUtil.transferXML, so an unset status probably ends up as a blank or missing value in the XML. A receiver that checks for 1 would then probably treat a good answer as a failed one. Nothing along the way points at the forgotten assignment, because the type accepts the gap silently.

The place to cure this is the param class, since it is the one that knows it describes success. Filling the code in inside the service would also work for the reply, but the object would still read null to anyone who inspects it before the service runs. It would also make the service modify an object that belongs to its caller. Starting the field at "1" makes the object right from construction, and the service needs no change.

An initial value alone leaves one hole. Code that fills this object from another record may well assign a null or empty status it found there, and that would wipe out the default. So the setter treats null and the empty string as no status given and puts the success code back. I use string.IsNullOrEmpty and stop there: a string of spaces is odd, but it is something the caller actually wrote, and I would rather not start judging values.

I considered going further and refusing anything but "1", given the class name. That would break callers who today assign some other code, and the present property accepts any string. A caller who assigns "0" to a success object is doing something doubtful, but the value comes back as "0" now and should continue to. The change therefore fills a gap and never overrides a stated value.

In concrete terms, take a new object on which ResponseStatus is never touched. Under the present lines reading it gives null; under the new ones it gives "1". Take another where a caller assigns "0" and then null: today the property reads null at the end, while with the new setter it reads "0" after the first assignment and "1" after the second. An object assigned "1" reads "1" in both cases, so callers who already do the right thing notice nothing.

I keep the code in a private constant so that the initialiser and the setter cannot drift apart. Private matters slightly here: if transferXML finds its values by reflection over public members, which still has to be checked, a public constant could appear as an extra item. Putting the initial value in the field, and not computing it in the getter, also means that reading the field or the property gives the same answer. Two English comments become false and need rewriting, the sentence in the header saying every property is a direct get and set with strings null until assigned, and the property summary saying the caller must assign the status. The field's own comment gains a line on the default.

A test should pin four things: a new object reads "1", assigning null gives "1", assigning an empty string gives "1", and assigning "0" gives "0". The existing ReplyServiceTests passes this type through OrderInfoQuerySuccessService.Response, so it is worth checking whether it leaves the status unset and expects a blank in the output. If it does, that expectation describes the gap being closed and should move to "1". A reply check with the status left alone would be a useful addition there, since the XML is what the receiver finally sees.

@@ -2,10 +2,12 @@
  * Carries a successful order query response: the envelope strings with ResponseStatus, the order's
  * creation and review details, a list of order entries of the request-side OrderInfoAddOrderList
  * type, visit, patient, bed, room, department and ward data, the query conditions, and an
- * extension dictionary. Every property is a direct get and set over its private field, so strings,
- * the list, the condition object and the dictionary are null until assigned, and reference values
- * are stored without copying. OrderInfoQuerySuccessService.Response uses Version to build the
- * template path and passes the whole object to XmlUtil.transferXML.
+ * extension dictionary. ResponseStatus starts as the success code and returns to it when null or
+ * an empty string is assigned; any other value is kept as given. Every other property is a direct
+ * get and set over its private field, so the other strings, the list, the condition object and the
+ * dictionary are null until assigned, and reference values are stored without copying.
+ * OrderInfoQuerySuccessService.Response uses Version to build the template path and passes the
+ * whole object to XmlUtil.transferXML.
  */
 using System.Collections.Generic;
 using transfer.com.solviria.transfer.request.order.param;
@@ -15,6 +17,11 @@
     public class OrderInfoQuerySuccessParam
     {
         /**
+         * 响应成功的状态编码，未指定响应状态时使用
+         */
+        private const string SUCCESS_STATUS = "1";
+
+        /**
          *版本号
          */
         private string version;
@@ -38,8 +45,9 @@
          * 响应状态编码
          * 1：响应成功
          * 0：响应失败
-         */
-        private string responseStatus;
+         * 默认为响应成功，赋空值时恢复为响应成功
+         */
+        private string responseStatus = SUCCESS_STATUS;
         /**
          * 关联响应流水号
          */
@@ -242,13 +250,24 @@
         }
 
         /// <summary>
-        /// Not set to a success code by this class or by OrderInfoQuerySuccessService; the caller
-        /// must assign it, and any string is accepted.
+        /// Reads as the success code "1" until a caller assigns another value, because this class
+        /// only describes successful replies. Null and an empty string count as no status given, so
+        /// assigning either restores "1". Any other string, "0" included, is kept exactly as given.
         /// </summary>
         public string ResponseStatus
         {
             get { return responseStatus; }
-            set { responseStatus = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    responseStatus = SUCCESS_STATUS;
+                }
+                else
+                {
+                    responseStatus = value;
+                }
+            }
         }
 
         public string RequestId
